LockButton tells nobody when its lock state changes. A user click flips the flag and swaps the picture, but a form hosting the button can only find out by reading Locked at some later moment, and it has no way to refuse a click, for example while unsaved edits are pending. Hosts should get a LockedChanged event whenever the state really changes, from a click or from code, and a LockedChanging event before a click takes effect that gives the intended state and can be cancelled. Setting Locked from code must keep working exactly as today and cannot be refused.

The control today is a flag with a picture. The Locked setter stores the value in m_bLocked and sets button1.ImageIndex to 1 or 0. button1_Click inverts the same flag and sets the same image index. Neither path says anything to the outside, so the control knows its state and draws it, but the form it sits on never hears of a change.

That is an odd gap for a button whose whole purpose is to lock something. The thing being locked is almost certainly elsewhere, in other controls on the form, and they have to react at the moment of the click. With only a readable property, a host is left polling, or reaching inside for the inner button and hooking its Click. The second choice is fragile, because the result then depends on whether the host's handler runs before or after button1_Click.

There are two separate needs here. One is to learn that the state has changed, the other is to have a say before it does. Windows Forms already has a familiar shape for this, a cancellable event before and a plain event after, so I follow it with LockedChanging and LockedChanged. The second name has a side benefit: data binding in Windows Forms looks for an EventHandler event named after the property plus Changed. A binding on Locked can then notice clicks, which it cannot do today. A host that already binds the property would see that difference, and I think it is a welcome one.

The veto applies to clicks only. A caller that writes Locked = true today gets a locked button, always, and may read the property back straight away. The tests do read it, asserting both true and false on a LockButton. If a handler could refuse an assignment, the setter would silently fail to store what it was given, which is a nasty property to own. Code that assigns has already made its decision; the user's click is the request that needs an answer. So the setter raises only LockedChanged.

LockedChanged should fire on a real change and not on every assignment. Hosts commonly write the current state back when they refresh, and a handler that itself assigns Locked would otherwise call itself for ever. The setter currently writes the flag and the image even when the value is the same. I keep both writes unconditional and make only the notification depend on a comparison taken beforehand, so assigning an equal value does what it does now and nothing more.

With a notification added, the two copies of the flag-and-image code become a liability, since each would need the same comparison and the same raise. I move that into one private method, SetLocked, used by the setter and by the click handler. The order inside it matters: flag first, image second, event last. A handler that reads Locked, or forces a repaint, then meets a control that is already consistent. If a handler throws, the state is still complete and the exception goes to whoever made the change.

For the event before the click, a bare CancelEventArgs would work, since a handler could read Locked and invert it in its head. That is easy to get backwards, and hosts will often want to guard one direction only, letting anyone lock but asking before unlocking. So the arguments carry the intended state in a read-only Locked property. This takes a small class derived from CancelEventArgs. I put it after LockButton because the form designer expects the control to be the first class in its file.

The click handler has one trap. It has to work out the target before it raises LockedChanging, and apply that target afterwards, not flip whatever the flag holds once the handlers return. Suppose the button is unlocked and a handler assigns Locked = true itself without cancelling. If the flip came after the event, it would turn true back into false and the click would appear to do nothing. With the target fixed as true, the later SetLocked(true) finds no difference, and LockedChanged has been raised once, by the handler's own assignment.

An example shows the difference. Take a button with Locked false and one click. Under the present lines the flag becomes true, the image index becomes 1, and no subscriber can exist. Under the new lines LockedChanging goes out with its Locked at true while the control's own Locked still reads false. If nobody cancels, the flag becomes true, the index becomes 1, and LockedChanged follows. If a handler sets Cancel, the flag stays false, the index is not touched, and LockedChanged is not raised. A second example is assigning Locked = true to a button that is already locked: flag true and index 1 both before and after, with no event.

With no subscribers at all, a click ends in the same flag and the same image as now, because a fresh CancelEventArgs has Cancel at false. Existing hosts therefore need no change. When several handlers are attached, the usual convention holds and the last one to write Cancel decides. I would rather keep that than invent a stricter rule for one small control.

The raising goes through protected virtual OnLockedChanging and OnLockedChanged, the pattern that Control itself uses, so a derived button can take part without subscribing to itself. Each copies the delegate to a local and checks it for null, which suits the plain style of this code. I also mark LockedChanged as the default event, so that a double click in the designer offers the useful handler and not Load, which is what a UserControl gives otherwise.

The comment at the top needs a correction, since it says the flag flips on each click, and that stops being true once a click can be refused. It should also mention the two events, including the fact that assignment bypasses the veto, because that is the one rule a reader could guess wrongly. The remark about XOR in the click handler goes away together with the expression it explains.

Tests should pin down the sequence and the asymmetry. A click on an unlocked button raises both events once, in order, with the intended state true. A cancelled click leaves Locked false and raises only the first. Assigning a different value raises LockedChanged alone, even with a handler attached that always cancels, and assigning the same value raises nothing. The last case is the handler that assigns Locked = true during LockedChanging: the button must end up locked, with a single LockedChanged.

@@ -1,6 +1,8 @@
 /*
- * A 24-pixel flat button that flips a locked flag on each click, showing image 1 when locked and
+ * A 24-pixel flat button that flips a locked flag on a click, showing image 1 when locked and
  * image 0 when unlocked. The Locked property reads and sets the flag and keeps the image in step.
+ * LockedChanging lets a host refuse a click; setting Locked from code cannot be refused.
+ * LockedChanged follows every real change of the flag, whichever way it came about.
  */
 namespace LanmeZo {
 
@@ -11,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
+[DefaultEvent("LockedChanged")]
 public class LockButton : System.Windows.Forms.UserControl
 {
     private bool m_bLocked;
@@ -34,6 +37,36 @@
         {
             base.Dispose(true);
         }
+    }
+}
+
+private void SetLocked(bool locked)
+{
+    // Flag and image are both in place before the event, so handlers see a consistent control.
+    bool changed = this.m_bLocked != locked;
+    this.m_bLocked = locked;
+    this.button1.ImageIndex = (this.m_bLocked ? 1 : 0);
+    if (changed)
+    {
+        this.OnLockedChanged(EventArgs.Empty);
+    }
+}
+
+protected virtual void OnLockedChanging(LockedChangingEventArgs e)
+{
+    EventHandler<LockedChangingEventArgs> handler = this.LockedChanging;
+    if (handler != null)
+    {
+        handler(this, e);
+    }
+}
+
+protected virtual void OnLockedChanged(EventArgs e)
+{
+    EventHandler handler = this.LockedChanged;
+    if (handler != null)
+    {
+        handler(this, e);
     }
 }
 
@@ -78,6 +111,16 @@
     base.ResumeLayout(performLayout: false);
 }
 
+    // Raised before a click takes effect; setting Cancel leaves the button as it is.
+    [Category("Behavior")]
+    [Description("Occurs before a click changes the locked state and can cancel it.")]
+    public event EventHandler<LockedChangingEventArgs> LockedChanging;
+
+    // Raised after the flag has changed, by a click or through the Locked property.
+    [Category("Property Changed")]
+    [Description("Occurs when the value of the Locked property has changed.")]
+    public event EventHandler LockedChanged;
+
     public bool Locked
     {
         // U1 marshals the bool as a single byte.
@@ -89,16 +132,20 @@
         [param: MarshalAs(UnmanagedType.U1)]
         set
         {
-            this.m_bLocked = value;
-            this.button1.ImageIndex = (this.m_bLocked ? 1 : 0);
+            this.SetLocked(value);
         }
     }
 
 private void button1_Click(object sender, EventArgs e)
 {
-    // XOR with true flips the flag, and the image follows just as in the setter.
-    this.m_bLocked = this.m_bLocked ^ true;
-    this.button1.ImageIndex = (this.m_bLocked ? 1 : 0);
+    // The target is fixed before the handlers run, so a handler that sets Locked itself
+    // does not have its value flipped back afterwards.
+    LockedChangingEventArgs args = new LockedChangingEventArgs(!this.m_bLocked);
+    this.OnLockedChanging(args);
+    if (!args.Cancel)
+    {
+        this.SetLocked(args.Locked);
+    }
 }
 
 [HandleProcessCorruptedStateExceptions]
@@ -123,4 +170,24 @@
 }
 }
 
+// Carries the state that a click is about to give a LockButton; Cancel refuses the click.
+public class LockedChangingEventArgs : CancelEventArgs
+{
+    private readonly bool m_bLocked;
+
+public LockedChangingEventArgs(bool locked)
+{
+    this.m_bLocked = locked;
 }
+
+    // The intended state, not the one the button is in while the event runs.
+    public bool Locked
+    {
+        get
+        {
+            return this.m_bLocked;
+        }
+    }
+}
+
+}
